When a leave policy edit fails on one of the leave rows, the popup only states the rule that was broken. It does not say which row broke it, so on a policy with several selected leave types the user has to compare every row with the message to find the bad value. The popups about a single row's values should also show that row's number, in brackets after the existing message text. The messages themselves, the order of the checks, the popup style and the returned codes should stay as they are.

Each row rule in SaveLeavePolicy ends the same way: a flag or comparison fails, a startup script calls ValidationWindow with a resource text, intErrorCode becomes 1 and the method returns. The script is built only from the resource string for the current culture and the 'M' argument. The row being checked never enters the text, although its index i is at hand, so the user learns the rule but not the place.

This matters because the method returns on the first failure. A user who fixes the wrong row gets the same words again, with no hint that the complaint is about another line. Seven popups concern one row: M_TA123, M_TA530, M_TA856, M_TA812, M_TA630, M_TA536 and M_TA527. All of them need the same treatment, since a number on some and not on others would be more confusing than none at all.

I want one small method, ShowRowValidationPopup, that takes the resource key and the row number, builds the text and registers the script. The seven calls differ only in their key, so adding the number to each long line by hand would repeat the same concatenation seven times and let the format drift. The assignments to intErrorCode and the return statements stay in the callers, which keeps the early exit readable where each rule is tested and leaves the result of a failed check at 1.

For the label I choose the row index rather than the row's hidden column code. The index is an integer produced by the server, so it goes into the quoted script argument with no further treatment, and it is the position a user can count on the page. The first table row is probably a heading, in which case index 1 is the first leave row; that is worth a look on the rendered page. The code would be shorter to recognise for some people, but I can't be sure the page displays it anywhere.

I also consider putting the cursor in the failing box. That would compete with the popup for focus, and some boxes may be hidden or disabled for certain rows, so it is less dependable than text. A word such as "Row" before the number would need a new resource entry for each language. A bare number in brackets needs no translation and leaves the resource texts alone, at the cost of being slightly terse.

Take a selected row 3 that reaches the min days gap check with that box empty, so hasSecondValue is false. Today the popup shows the M_TA530 text and nothing else. With the new method it shows the same text followed by " (3)", and the method still returns 1. Likewise, a row 2 that reaches the last comparison with a minimum of 5 and a maximum of 3 meets fltMinDay > fltMaxDay; it shows the M_TA527 text alone now, and that text followed by " (2)" afterwards.

The script key "GeneratePopup", the type, the page argument and the script tags flag all carry over into the new method, so the popup is registered just as it is now. The comment that explains the client-side call sits at the M_TA123 check today; it belongs with the registration, so I move its content into the method and add what the number means. Messages that are not about one row have no sensible number to show and should keep their direct calls. If a resource key were missing, the popup would show only the bracketed number instead of an empty message, which is harmless.

A test should break each of the seven rules in turn on a row other than the first, and check that the registered script holds the expected resource text, then the right number in brackets, with 'M' still as the second argument. Using a later row matters, because a number fixed at 1 would otherwise pass. It should also confirm that the return value is 1 in every case, and that with two bad rows the popup carries the number of the earlier one.

@@ -272,11 +272,7 @@
                         {
                             if (hasBeforeLeaveValue == false)
                             {
-                                // The popup is a client-side ValidationWindow call, registered to
-                                // run at page startup. Its message comes from resourceManager for
-                                // the current culture, and every failure path uses the same script
-                                // key.
-                                ScriptManager.RegisterStartupScript(this, GetType(), "GeneratePopup", "javascript:ValidationWindow('" + resourceManager.GetString("M_TA123", culture) + "', 'M');", true);
+                                ShowRowValidationPopup("M_TA123", i);
                                 intErrorCode = 1;
                                 return intErrorCode;
                             }
@@ -285,19 +281,19 @@
                         {
                             if (hasSecondValue == false)
                             {
-                                ScriptManager.RegisterStartupScript(this, GetType(), "GeneratePopup", "javascript:ValidationWindow('" + resourceManager.GetString("M_TA530", culture) + "', 'M');", true);
+                                ShowRowValidationPopup("M_TA530", i);
                                 intErrorCode = 1;
                                 return intErrorCode;
                             }
                             if (hasThirdValue == false)
                             {
-                                ScriptManager.RegisterStartupScript(this, GetType(), "GeneratePopup", "javascript:ValidationWindow('" + resourceManager.GetString("M_TA856", culture) + "', 'M');", true);
+                                ShowRowValidationPopup("M_TA856", i);
                                 intErrorCode = 1;
                                 return intErrorCode;
                             }
                             if (hasFourthValue == false)
                             {
-                                ScriptManager.RegisterStartupScript(this, GetType(), "GeneratePopup", "javascript:ValidationWindow('" + resourceManager.GetString("M_TA812", culture) + "', 'M');", true);
+                                ShowRowValidationPopup("M_TA812", i);
                                 intErrorCode = 1;
                                 return intErrorCode;
                             }
@@ -308,13 +304,13 @@
                         {
                             if (hasFifthValue == false)
                             {
-                                ScriptManager.RegisterStartupScript(this, GetType(), "GeneratePopup", "javascript:ValidationWindow('" + resourceManager.GetString("M_TA630", culture) + "', 'M');", true);
+                                ShowRowValidationPopup("M_TA630", i);
                                 intErrorCode = 1;
                                 return intErrorCode;
                             }
                             if (hasSixthValue == false)
                             {
-                                ScriptManager.RegisterStartupScript(this, GetType(), "GeneratePopup", "javascript:ValidationWindow('" + resourceManager.GetString("M_TA536", culture) + "', 'M');", true);
+                                ShowRowValidationPopup("M_TA536", i);
                                 intErrorCode = 1;
                                 return intErrorCode;
                             }
@@ -325,7 +321,7 @@
                             {
                                 if (fltMinDay > fltMaxDay)
                                 {
-                                    ScriptManager.RegisterStartupScript(this, GetType(), "GeneratePopup", "javascript:ValidationWindow('" + resourceManager.GetString("M_TA527", culture) + "', 'M');", true);
+                                    ShowRowValidationPopup("M_TA527", i);
                                     intErrorCode = 1;
                                     return intErrorCode;
                                 }
@@ -370,6 +366,22 @@
     }
 
     /// <summary>
+    /// To Show a Validation Popup for One Leave Row.
+    /// </summary>
+    /// <param name="strMessageKey">strMessageKey</param>
+    /// <param name="intRowNumber">intRowNumber</param>
+    void ShowRowValidationPopup(string strMessageKey, int intRowNumber)
+    {
+        // The popup is a client-side ValidationWindow call, registered to run at page startup. Its
+        // message comes from resourceManager for the current culture, and every failure path uses
+        // the same script key.
+        // The row number follows the message in brackets, for example " (3)", so the user can find
+        // the row. It is the index in detailTable, and needs no translated text of its own.
+        string strMessage = resourceManager.GetString(strMessageKey, culture) + " (" + intRowNumber.ToString() + ")";
+        ScriptManager.RegisterStartupScript(this, GetType(), "GeneratePopup", "javascript:ValidationWindow('" + strMessage + "', 'M');", true);
+    }
+
+    /// <summary>
     /// To Insert Leave Policy Details.
     /// </summary>
     /// <param name="intInsPolicyId">intInsPolicyId</param>
